The ceilingwalker looks jittery on clients. Each snapshot replaces the previous one the moment it arrives, so a snapshot that comes in early makes the body jump forward. Before the first snapshot arrives, the body is pulled to the world origin. A large jump on the server is smeared across the level as a slide. Clients should play the motion back smoothly despite uneven arrival and dropped packets. They should keep the spawn pose until real data exists and snap on a genuine warp. The animator's speed should match the motion being shown. The host and the wire format must not change.

On a pure client the body is driven by two snapshots, `lastSyncData` and `currentSyncData`, plus `lerpTimer`. Every frame `Update` adds the frame time to the timer, divides by `THINK_TIME`, and calls `SetPositionAndRotation` with a lerp from the old position to the new one and a slerp between two rotations built from `Quaternion.Euler(-180f, yaw, 0f)`. When `ServerToAllClientsRpc` arrives, `lastSyncData` takes the old `currentSyncData`, the new data becomes current, and the timer resets to zero. The lerp is clamped, so a late snapshot just leaves the body sitting on the latest position, as the comment says.

The trouble starts when snapshots do not arrive exactly `THINK_TIME` apart, which is normal on the unreliable channel. Say snapshot A lands and, 0.1 seconds later, snapshot B lands. At that moment `lerpAmount` is 0.5, so the body is halfway between the previous snapshot and A. The RPC then sets `lastSyncData` to A and resets the timer. On the next frame the body is at A, so half a segment is skipped in one frame. Jitter in arrival times turns directly into visible pops. The model only stays smooth when arrivals are perfectly regular.

There is also a start-up fault. Both snapshot fields begin as the default struct, so before any RPC has arrived `Update` lerps from (0,0,0) to (0,0,0) and sets the rotation to `Euler(-180, 0, 0)` every frame. A client that spawns the walker therefore drags it to the world origin until the first snapshot, and then slides it from the origin to its real place over one think interval. If the server has `noAI` set, `Think` never runs its loop body and no snapshot is ever sent, so on clients the walker sits at the origin permanently instead of where it was spawned.

Finally, any large jump between two snapshots is interpolated like a walk. If the agent is warped, clients see the body glide across the map for 0.2 seconds.

I want the usual remedy for this: a small buffer of received snapshots, each stamped with the local `Time.time` at which it arrived. The body is rendered a fixed delay in the past. At render time the two buffered snapshots around that time are blended. I pick two think intervals, 0.4 seconds, as the delay. With snapshots every 0.2 seconds there is then normally one snapshot on either side of the render time even if one arrives late or is dropped. Arrival jitter now only changes how fast the body moves along a segment, never where it starts, so there are no pops.

Another option the code seems to invite is simply making the arrival path continuous: set `lastSyncData` to the currently displayed pose instead of the old target when a new snapshot arrives. That removes the forward jump but still bends the path towards every new target and keeps the speed uneven. It also does nothing for dropped snapshots except wait. I could also add a server timestamp to `CeilingwalkerSyncData`, but the struct's reader and writer are generated from its three fields. Changing it would change what goes over the wire. Arrival time on the client is good enough at this tick rate and keeps the protocol as it is.

The buffer is two fixed arrays of eight entries, oldest first, with a count. I keep them sorted by shifting with `System.Array.Copy` when full, rather than as a ring. Eight entries is 1.6 seconds of history, far more than the 0.4-second delay needs. Shifting eight structs at five hertz costs nothing and makes the bracket search a plain forward scan. I qualify `System.Array` instead of adding `using System`, because that would make `Random` ambiguous with `UnityEngine.Random`, which `Shoot` and `OnStartClient` use.

The lookup holds the oldest snapshot if the render time is at or before it, and the newest if the render time is at or after it. Otherwise it scans for the first entry whose time is not below the render time and blends that entry with the one before it, using `Mathf.InverseLerp` on the two arrival times. The early returns guarantee that this entry exists. With one snapshot in the buffer, one of the two early checks always fires. Two snapshots arriving in the same frame share a time, and `InverseLerp` with equal ends returns 0 instead of dividing by zero. Take arrivals at 1.0, 1.1 and 1.4 seconds. At `Time.time` 1.55 the render time is 1.15, which falls between 1.1 and 1.4, so t is 0.05 / 0.3, about 0.17. The present code at that frame would have popped to the 1.0 snapshot at 1.1 and would now be lerping from the 1.1 snapshot toward the 1.4 one.

Two cases need special handling when a snapshot arrives. The first is a warp. If the new position is more than a serialized `teleportDistance` from the newest buffered one (compared squared), the history is cleared. The lookup then holds the single new snapshot, so the body snaps. With the default of 4 units, a 10-unit jump gives 100 against 16 and snaps. A normal step of an agent for 0.2 seconds stays well under that. The second is resuming after a stall. If the newest buffered snapshot is older than the current render time, the body is already holding it. Blending from its real arrival time would start partway along the next segment and pop. So I collapse the buffer to that snapshot and restamp it at the render time, and the next blend starts exactly where the body stands.

The first-snapshot fault goes away on its own. `Update` only touches the transform when the client's buffer is non-empty, so until data arrives the body keeps the pose Mirror spawned it with. The very first snapshot is held outright rather than lerped from the origin. A client of a walker with `noAI` keeps its spawn pose.

The animator also needs attention. Today it is fed `currentSyncData.normalizedSpeed`, the newest value. Once the body is drawn 0.4 seconds late, that would run the walk animation ahead of the motion. On clients the lookup therefore also returns the speed ratio blended in the same way, and that feeds `SetFloat` with the same 0.1-second damping. The host path does not change: the RPC still returns early under `isServer`, `Think` still writes `currentSyncData`, the host buffer stays empty, and the host's animator still reads that field. The RPC still stores the newest data into `currentSyncData` on clients, so that field keeps meaning "latest snapshot" on every peer. `lastSyncData` and `lerpTimer` have no role left and go.

Several comments become false and need correcting. The file header describes keeping the previous and latest snapshot, the lerp comment in `Update` explains clamping after one interval, and the RPC comment talks about shifting into `lastSyncData`. All three get rewritten to describe the buffer and the render delay.

A test should pin these behaviours on a client instance. Before any snapshot, `Update` leaves the transform unchanged. After one snapshot the transform equals that snapshot's position and rotation. Three snapshots with uneven arrival times give a position on the segment bracketing `Time.time` minus 0.4, with no jump when the middle one arrives. A snapshot beyond `teleportDistance` snaps immediately. A snapshot arriving after a long gap starts its blend from the held pose. On the host, the transform is never written by `Update`.

@@ -2,7 +2,9 @@
  * Drives a nav-mesh enemy that, on the server, chases a chosen player and now and then spits a
  * web, while clients only replay its motion. Every THINK_TIME seconds the server coroutine picks
  * or keeps a target, advances the shooting countdown and broadcasts position, yaw and a speed
- * ratio. Clients keep the previous and the latest snapshot and interpolate between them in Update.
+ * ratio. Clients buffer the snapshots they receive, stamped with their arrival time, and render
+ * the body a fixed delay in the past by blending the two snapshots around that time, so a late or
+ * dropped snapshot does not make the body pop.
  * A shot stops the agent for the anticipation and animation times and fires toward the target's
  * head height, flattened to the horizontal.
  */
@@ -34,6 +36,11 @@
     const float THINK_TIME = 0.2f;
     static readonly WaitForSeconds THINK_WAITER = new WaitForSeconds(THINK_TIME);
 
+    // Clients render this far in the past, so there is normally a snapshot on each side of the
+    // render time even when one snapshot arrives late or is dropped.
+    const float INTERPOLATION_DELAY = THINK_TIME * 2f;
+    const int SNAPSHOT_BUFFER_SIZE = 8;
+
     static readonly int HASH_ANIM_SHOOT = Animator.StringToHash("Shoot");
     static readonly int HASH_PARAM_SPEED = Animator.StringToHash("speed");
 
@@ -52,6 +59,8 @@
     float shootAnticipationTime = .5f;
     [SerializeField]
     float shootAnimationTime = 1f;
+    [SerializeField, Space]
+    float teleportDistance = 4f;
 
     float timeToShoot;
 
@@ -65,25 +74,62 @@
 
     IEnumerator currentRoutine;
 
-    CeilingwalkerSyncData lastSyncData;
     CeilingwalkerSyncData currentSyncData;
 
-    float lerpTimer;
+    // Client-side history of received snapshots, oldest first, each stamped with the local time
+    // it arrived. The host never fills it.
+    readonly CeilingwalkerSyncData[] snapshots = new CeilingwalkerSyncData[SNAPSHOT_BUFFER_SIZE];
+    readonly float[] snapshotTimes = new float[SNAPSHOT_BUFFER_SIZE];
+    int snapshotCount;
 
     void Update()
     {
-        lerpTimer += Time.deltaTime;
-        // lerpAmount reaches 1 after one think interval. Lerp and Slerp clamp it, so a late
-        // snapshot leaves the body at the latest position instead of overshooting.
-        float lerpAmount = lerpTimer / THINK_TIME;
+        float speed = currentSyncData.normalizedSpeed;
+
+        // Until the first snapshot arrives a client leaves the body at the pose it spawned with.
+        if (!isServer && snapshotCount > 0)
+            speed = ApplyInterpolatedSnapshot(Time.time - INTERPOLATION_DELAY);
+
         // The synced ratio is used so the server and the clients feed the animator the same value,
-        // damped over 0.1 seconds.
-        anim.SetFloat(HASH_PARAM_SPEED, currentSyncData.normalizedSpeed, .1f, Time.deltaTime);
-
-        if (!isServer)
-            transform.SetPositionAndRotation
-                (Vector3.Lerp(lastSyncData.pos, currentSyncData.pos, lerpAmount),
-                Quaternion.Slerp(Quaternion.Euler(-180f, lastSyncData.yaw, 0f), Quaternion.Euler(-180f, currentSyncData.yaw, 0f), lerpAmount));
+        // damped over 0.1 seconds. On clients it is the ratio at the render time, so the animation
+        // matches the interpolated motion rather than running ahead of it.
+        anim.SetFloat(HASH_PARAM_SPEED, speed, .1f, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Places the body at the given render time by blending the two buffered snapshots around it,
+    /// and returns the speed ratio at that time. Before the oldest snapshot or after the newest the
+    /// body holds that snapshot, so a stall never extrapolates past the last known position.
+    /// </summary>
+    float ApplyInterpolatedSnapshot(float renderTime)
+    {
+        int newest = snapshotCount - 1;
+
+        if (renderTime <= snapshotTimes[0])
+            return ApplySnapshot(snapshots[0]);
+
+        if (renderTime >= snapshotTimes[newest])
+            return ApplySnapshot(snapshots[newest]);
+
+        int to = 1;
+        while (snapshotTimes[to] < renderTime)
+            to++;
+
+        CeilingwalkerSyncData from = snapshots[to - 1];
+        CeilingwalkerSyncData next = snapshots[to];
+        float t = Mathf.InverseLerp(snapshotTimes[to - 1], snapshotTimes[to], renderTime);
+
+        transform.SetPositionAndRotation
+            (Vector3.Lerp(from.pos, next.pos, t),
+            Quaternion.Slerp(Quaternion.Euler(-180f, from.yaw, 0f), Quaternion.Euler(-180f, next.yaw, 0f), t));
+
+        return Mathf.Lerp(from.normalizedSpeed, next.normalizedSpeed, t);
+    }
+
+    float ApplySnapshot(CeilingwalkerSyncData data)
+    {
+        transform.SetPositionAndRotation(data.pos, Quaternion.Euler(-180f, data.yaw, 0f));
+        return data.normalizedSpeed;
     }
 
 
@@ -190,15 +236,49 @@
     [ClientRpc(channel = 1)]
     void ServerToAllClientsRpc(CeilingwalkerSyncData data)
     {
-        // On the host, Think already writes currentSyncData, so the snapshot is ignored rather
-        // than shifted into lastSyncData.
+        // On the host, Think already writes currentSyncData and the agent moves the body, so the
+        // snapshot is ignored rather than buffered.
         if (isServer)
         {
             return;
         }
 
-        lastSyncData = currentSyncData;
         currentSyncData = data;
-        lerpTimer = 0f;
+        BufferSnapshot(data, Time.time);
+    }
+
+    void BufferSnapshot(CeilingwalkerSyncData data, float arrivalTime)
+    {
+        if (snapshotCount > 0)
+        {
+            CeilingwalkerSyncData newest = snapshots[snapshotCount - 1];
+
+            // A jump longer than teleportDistance is a warp, not a walk, so the history is dropped
+            // and the body snaps to the new snapshot instead of sliding across the level.
+            if ((data.pos - newest.pos).sqrMagnitude > teleportDistance * teleportDistance)
+            {
+                snapshotCount = 0;
+            }
+            // After a stall the body already holds the newest snapshot. Restamping it at the
+            // current render time makes the next blend start from where the body stands rather
+            // than partway along the segment.
+            else if (snapshotTimes[snapshotCount - 1] < arrivalTime - INTERPOLATION_DELAY)
+            {
+                snapshots[0] = newest;
+                snapshotTimes[0] = arrivalTime - INTERPOLATION_DELAY;
+                snapshotCount = 1;
+            }
+        }
+
+        if (snapshotCount == SNAPSHOT_BUFFER_SIZE)
+        {
+            System.Array.Copy(snapshots, 1, snapshots, 0, SNAPSHOT_BUFFER_SIZE - 1);
+            System.Array.Copy(snapshotTimes, 1, snapshotTimes, 0, SNAPSHOT_BUFFER_SIZE - 1);
+            snapshotCount--;
+        }
+
+        snapshots[snapshotCount] = data;
+        snapshotTimes[snapshotCount] = arrivalTime;
+        snapshotCount++;
     }
 }
